When profiles are classified in Full mode, the profiles Windows creates for service accounts, such as web application pools and per-service virtual accounts, are reported as domain users. They turn up in the domain profile list and in the domain SID-to-path map, although no domain is involved, so anything that acts on domain users also acts on them. They should be reported with the builtin profiles instead, including their local app data path. Real domain users, cloud directory accounts, local users and the short well-known accounts must be classified as they are now.

ClassifyUser sorts a profile by the name of its registry subkey, which is the account's SID. Local SIDs are taken first. Whatever is left goes to the domain side unless IsWellKnownSID says otherwise, and IsWellKnownSID looks at nothing but length: ten characters or fewer is well-known, anything longer is not. So in practice "domain" means "not local and long".

That holds for S-1-5-18 and its neighbours on one side and for ordinary domain accounts on the other. It fails for a third group. Windows also gives profiles to accounts it makes up for services, and those SIDs are long because they carry a hash of the service or pool name. They start with S-1-5-80 for a service's virtual account and S-1-5-82 for a web application pool. They have no domain part, yet the length test puts them with the domain users.

Take an application pool whose SID, shortened, is S-1-5-82-3006700770-424185619, with its profile in C:\Users\DefaultAppPool. That string is 29 characters long, so IsWellKnownSID returns false, the path is added to domainUserProfilePaths, and CreateDomainUserProfileMap hands out a pair for it as well. With the new check the number after S-1-5- is read as 82, which lies in the service range, so IsDomainUser returns false and the path goes to builtinUserProfilePaths, along with its local app data path when that suffix is known.

Compare an ordinary domain account such as S-1-5-21-1004336348-1177238915-682003330-1104. It is long, so it is not well-known. The number after the prefix is 21, which is below 80, so it is not a service account either, and it stays a domain user. S-1-5-18 has 8 characters, is caught by the length test as before, and stays builtin.

The tempting shortcut is to accept as domain only SIDs that start with S-1-5-21-. I decide against it because cloud directory accounts use S-1-12-1-, and today they are classed as domain users when they are not local. A strict prefix rule would quietly move real people's profiles into the builtin list. Naming the accounts that do not belong is the narrower correction: only SIDs in the service range move, and everything else keeps its present place.

Raising the length limit cannot work either, since service SIDs and domain SIDs overlap in length. Listing only 80 and 82 would fix the two commonest cases but miss the others, because Windows also uses numbers such as 83 for virtual machines and 90 for the window manager. The platform sets aside 80 through 111 for this family, so I use that whole range, with both ends included, and keep the two bounds as named constants next to the other Windows ids.

The number has to be compared as a number and not as text. A plain prefix match on S-1-5-8 would also take in S-1-5-8 itself and anything from 800 to 899, and it would miss 90. So the new test cuts out the digits between the S-1-5- prefix and the next separator and parses them. If there is no further separator, or the piece is not a number, the answer is simply no and the existing rules decide, so an odd subkey name neither throws nor changes side. The prefix comparison ignores case, like the other SID comparison in this class.

I leave IsWellKnownSID with its present result and put the combined question into IsDomainUser, so that the condition in ClassifyUser says what it is really asking. The local test still comes first, so a SID that IsLocalUser claims stays local. It probably does not claim service SIDs, as they carry no machine part, but that is worth checking on a machine with an application pool. The comments that describe the rule as "longer than ten characters" become false, both in ClassifyUser and in CreateDomainUserProfileMap, and have to be reworded with it.

Callers will notice one thing: on a machine with such accounts the domain list and the map get shorter, and the builtin lists get longer by the same profiles. That is the point of the change, but code that walks the builtin profiles will now meet service profiles there. The class is created elsewhere with just a UserProfileLoreType, and that construction is unaffected.

Tests should pin the boundaries in Full mode, with the local check answering no: base numbers 79 and 112 stay domain, while 80 and 111 go to builtin. Beyond that I want one application pool SID checked against both builtin lists and found absent from the map, one S-1-5-21- and one S-1-12-1- SID still present in the map, and S-1-5-18 still builtin. A name such as S-1-5-abc-1234 is also worth a case, since it must fall through to the domain side without an exception.

@@ -66,6 +66,18 @@
         private const int CSIDL_PROFILE = 40;
 
         /// <summary>
+        /// SIDs issued by the NT authority begin with this; the number that follows tells which
+        /// family of accounts the SID belongs to (21 for domain and machine accounts).
+        /// </summary>
+        private const string NT_AUTHORITY_SID_PREFIX = "S-1-5-";
+        /// <summary>
+        /// Inclusive range of family numbers that Windows sets aside for accounts it creates for
+        /// services, for example 80 for virtual service accounts and 82 for application pools.
+        /// </summary>
+        private const int FIRST_SERVICE_SID_FAMILY = 80;
+        private const int LAST_SERVICE_SID_FAMILY = 111;
+
+        /// <summary>
         /// Global locations filled by GetGlobalProfiles* and ClassifyUser; localServiceProfile
         /// stays null unless the type is Full and a subkey named S-1-5-19 is read.
         /// </summary>
@@ -420,8 +432,8 @@
         
         private void ClassifyUser(string profileName, string userProfilePath)
         {
-            // The order of tests matters: local SIDs are taken first, then anything longer than
-            // ten characters counts as domain, and the rest as builtin.
+            // The order of tests matters: local SIDs are taken first, then any SID that is neither
+            // well-known nor a service account's counts as domain, and the rest as builtin.
             if (IsLocalUser(profileName))
             {
                 logger.DebugFormat("Identified local user profile path {0}", userProfilePath);
@@ -429,7 +441,7 @@
             }
             else
             {
-                if (!IsWellKnownSID(profileName))
+                if (IsDomainUser(profileName))
                 {
                     logger.DebugFormat("Identified domain user profile path {0}", userProfilePath);
                     domainUserProfilePaths.Add(userProfilePath);
@@ -437,8 +449,8 @@
                 }
                 else
                 {
-                    // Builtin profiles get both the profile path and, when the suffix exists, its
-                    // local app data path, like the global profile.
+                    // Builtin and service account profiles get both the profile path and, when the
+                    // suffix exists, its local app data path, like the global profile.
                     builtinUserProfilePaths.Add(userProfilePath);
                     if (localAppDataSuffix != null) {
                         builtinUserLocalAppData.Add(PathUtils.FullPath(userProfilePath, localAppDataSuffix));
@@ -467,8 +479,32 @@
         private bool IsWellKnownSID(string sid)
         {
             // Length alone decides: S-1-5-18 (8 characters) counts as well-known, while a SID
-            // carrying domain or machine sub-authorities is far longer and does not.
+            // carrying domain or machine sub-authorities is far longer and does not. Service
+            // account SIDs are long too; IsServiceAccountSID recognizes those.
             return sid.Length <= 10;
+        }
+
+        private bool IsServiceAccountSID(string sid)
+        {
+            if (!sid.StartsWith(NT_AUTHORITY_SID_PREFIX, StringComparison.OrdinalIgnoreCase))
+                return false;
+            // Example: S-1-5-82-3006700770-424185619 gives family 82, an application pool.
+            int familyStart = NT_AUTHORITY_SID_PREFIX.Length;
+            int familyEnd = sid.IndexOf('-', familyStart);
+            if (familyEnd < 0)
+                return false;
+            int family;
+            if (!int.TryParse(sid.Substring(familyStart, familyEnd - familyStart), out family))
+                return false;
+            return family >= FIRST_SERVICE_SID_FAMILY && family <= LAST_SERVICE_SID_FAMILY;
+        }
+
+        private bool IsDomainUser(string sid)
+        {
+            // Meant for SIDs already known not to be local. Excludes what is known not to be a
+            // domain account instead of requiring S-1-5-21-, because cloud directory accounts
+            // start with S-1-12-1- and belong with the domain users.
+            return !IsWellKnownSID(sid) && !IsServiceAccountSID(sid);
         }
         
         private bool IsLocalUser(string userSid)
@@ -487,7 +523,7 @@
         public UserProfile[] CreateDomainUserProfileMap()
         {
             // Returns a new array on each call; it is empty unless the type was Full and at least
-            // one non-local SID longer than ten characters was read.
+            // one non-local SID that is neither well-known nor a service account's was read.
             return domainUserProfileMap.ToArray();
         }
 
